The attribute reset button recognises exactly one item, fixed in code, and the store prompt names one fixed item too. Offering a second kind of reset item, or a different one, means a code change. Designers should be able to set on the panel which items the button accepts, in order of preference, and which item name the store prompt shows. Panels nobody has configured must keep today's item and prompt. When the bag holds several entries of the chosen item, the pick should be predictable: the lowest item index, not whichever comes up first.

The reset button's behaviour hangs on two literals. GetItem walks the bag dictionary and returns the itemIndex of the first entry whose itemId equals 70584L, or -1 when there is none. The click handler treats -1 as "go to the store", and the text it builds there fills message 70320 with text 70732. The item and its name are therefore wired separately, and both can only be altered by someone who edits and rebuilds this class.

That is awkward for a panel that already exposes its images and buttons as public fields. A second reset item with another id would sit in the bag unrecognised, and the player would be sent to the store while holding something that probably does the job. The search also has a smaller looseness: when two entries share the accepted id, the one that gets consumed depends on dictionary enumeration, which carries no ordering guarantee.

I want the accepted ids to be a public array on the component, resetItemIds, and the prompt's name text to be a public long, resetItemNameMsgId. Their initialisers hold 70584L and 70732L. Unity keeps field initialisers for prefabs that have no serialised value for a new field, so panels that exist today pick up the old item and the old name without being touched. Once a prefab is saved the values live in the prefab, and from then on that is where they need changing.

An ordered array suits this better than a single configurable id, because one id would only swap one hard-wired item for another. With several ids the next question is which one gets spent when the bag holds more than one kind, and array order answers it directly: an earlier id wins. I considered a small serialisable class pairing each id with its own name text, but the store prompt has one placeholder and only appears when no accepted item is held, so a single name is all it can show. The cost is that designers have to keep the name in step with the list, and the field's comment says so.

For the search I prefer one pass over the bag that keeps the best candidate, rather than one pass per accepted id. GetResetItemRank gives the position of an id in resetItemIds, or -1 for an item that is not listed. GetItem starts bestRank at the array's length, which is one past any real rank, so the first accepted entry always wins and its itemIndex is never compared with the initial -1. After that a lower rank replaces the candidate, and an equal rank replaces it only when its itemIndex is smaller.

Take a bag with two entries of item 70584, enumerated with itemIndex 12 first and 7 second. The present loop returns 12 straight away; the new one takes 12, then sees the same rank with a smaller index and returns 7. If the enumeration is reversed, the present loop returns 7 and the new one still returns 7. This is the one visible difference for a panel left at its defaults, and the request asks for it. A bag with a single matching entry gives the same index either way.

Now suppose a designer lists 70584 and then a hypothetical 70590. A bag holding only 70590 at itemIndex 3 gives -1 today and opens the store prompt; with the list it gives 3 and opens the confirmation. If the bag also holds 70584 at itemIndex 9, the result is 9, because preference is settled before index. The smaller index matters only between entries of the same id.

An empty array deserves a thought. Every rank is then -1, GetItem returns -1, and each click leads to the store prompt, which is a sensible reading of "accept nothing". An id listed twice is harmless, since Array.IndexOf reports its first position. An empty bag still gives -1 as it does now, so the branch in the click handler needs no new condition, only a comment that speaks of the configured ids.

What I leave alone is what happens once an index has been found. GetItem still hands back a plain itemIndex, so the handler does not learn which kind of item was chosen. Whether the server treats another item id as an attribute reset still has to be checked before anyone lists one, because the panel can only offer an item, not give it that effect. The class header names item 70584 as the thing searched for, which stops being true in general, so it has to describe the list instead.

A test should pin down the selection: default list with one match, with several matches in both enumeration orders, and with none; then a two-id list where only the second is held, and where both are held with the less preferred one at the lower index. An empty list should give -1. Beyond that, it is worth checking that an unconfigured panel's store prompt still carries text 70732, and that changing resetItemNameMsgId changes only the inserted name.

@@ -3,9 +3,9 @@
  * events and wires two buttons, and OnDestroy removes the same subscriptions. The role field
  * starts as the local Role singleton and is replaced when a role-type head event brings a
  * different rid, so both buttons then act on that role. The dressing button opens
- * UINewzhuangbanScreen. The reset button searches the bag for item 70584 and either confirms an
- * item-use request or offers to open the store. roleResult, set by OnSendUIRole, lets either flow
- * hide its m_UIRole first.
+ * UINewzhuangbanScreen. The reset button searches the bag for the items listed in resetItemIds, in
+ * order of preference, and either confirms an item-use request or offers to open the store.
+ * roleResult, set by OnSendUIRole, lets either flow hide its m_UIRole first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,15 @@
     public UIImgHuanPi_melnorio huanPi_Melnorio;
     public Button btn;
     public Button btnResetAttr;
+    /// <summary>
+    /// Item ids the reset button may consume, most preferred first. A later id is used only when
+    /// the bag holds none of the earlier ones; an empty list always leads to the store prompt.
+    /// </summary>
+    public long[] resetItemIds = new long[] { 70584L };
+    /// <summary>
+    /// Language id of the item name shown in the store prompt. Keep it in step with resetItemIds.
+    /// </summary>
+    public long resetItemNameMsgId = 70732L;
 
     /// <summary>
     /// Set from the singleton when the component is created; OnMessageHead may later point it at
@@ -101,7 +110,8 @@
     private void OnClickBtnResetAttr()
     {
         Dictionary<long, ItemSet> items_Bag = SingletonTemplate<DataManager>.Instance.GetBagAllItem(role.roleAttr.rid, ItemStorge.BAG);
-        // GetItem returns -1 when no matching item is found, which selects the store branch below.
+        // GetItem returns -1 when the bag holds none of resetItemIds, which selects the store
+        // branch below.
         long itemIndex = GetItem(items_Bag);
         if (itemIndex != -1)     //背包有重置丹
         {
@@ -123,10 +133,10 @@
         }
         else  //背包没重置丹
         {
-            // Message 70320 is a format string whose placeholder is filled with text 70732, styled
-            // with colour, size and outline before insertion.
+            // Message 70320 is a format string whose placeholder is filled with the item name from
+            // resetItemNameMsgId, styled with colour, size and outline before insertion.
             string showMsg = string.Format(LanguageUtil.GetLanguageMsgByID(70320L)
-                , (StringUtil.TextStyleToString(LanguageUtil.GetLanguageMsgByID(70732L)
+                , (StringUtil.TextStyleToString(LanguageUtil.GetLanguageMsgByID(resetItemNameMsgId)
                     , ETextColor.C16, ETextSize.S5, ETextOutLine.O4)));
             SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(
                 showMsg,
@@ -165,18 +175,31 @@
     /// <returns></returns>
     private long GetItem(Dictionary<long, ItemSet> itemSet)
     {
-        // Returns the itemIndex of the first entry with itemId 70584 met during enumeration, or -1
-        // for an empty bag or one without it; with several such entries the choice follows
-        // Dictionary order, which is not guaranteed.
+        // Returns the itemIndex of the entry whose itemId comes earliest in resetItemIds, or -1
+        // when the bag holds none of them. Among entries with the same itemId the lowest itemIndex
+        // wins, so the choice does not depend on Dictionary order.
         long itemIndex = -1;
+        // Starts one past the last real rank, so the first accepted entry always replaces -1.
+        int bestRank = resetItemIds.Length;
         foreach (var item in itemSet)
         {
-            if (item.Value.itemInfo.itemId == 70584L)
+            var itemInfo = item.Value.itemInfo;
+            int rank = GetResetItemRank(itemInfo.itemId);
+            if (rank == -1) { continue; }
+            if (rank < bestRank || (rank == bestRank && itemInfo.itemIndex < itemIndex))
             {
-                return item.Value.itemInfo.itemIndex;
+                bestRank = rank;
+                itemIndex = itemInfo.itemIndex;
             }
         }
         return itemIndex;
+    }
+    /// <summary>
+    /// Position of itemId in resetItemIds, lower being preferred, or -1 when it is not accepted.
+    /// </summary>
+    private int GetResetItemRank(long itemId)
+    {
+        return System.Array.IndexOf(resetItemIds, itemId);
     }
     private void OnDestroy()
     {
